The blip marker can be dragged, or positioned from code, to screen coordinates outside the visible screen. The marker then sits off the canvas where it can no longer be grabbed, and the world-space blip ends up outside the camera's view. That position is also what gets saved. The marker should stay within the screen, optionally keeping a configurable pixel margin from the edges so that it stays easy to pick up. Clamping should be on by default and settable per component in the inspector, so a scene can still opt out.

Today the marker's position comes straight from the incoming screen coordinate. OnDrag takes eventData.position, and PositionBlip takes whatever coordinate it is given. Both pass it through TransformPosition, which divides by Screen.width and Screen.height and multiplies by the canvas sizeDelta. Nothing in that chain limits the value. A pointer that leaves the window during a drag, or a caller that hands PositionBlip a stale coordinate from a different resolution, gives a percentage below zero or above one. That becomes an anchoredPosition outside the canvas. Every frame, Update maps that position back to pixels and calls ScreenToWorldPoint, so realBlip follows it to a point one unit in front of the camera but outside the frustum.

Take a concrete case. With a 1920x1080 screen and a 960x540 canvas, a drag ending at (2100, -50) currently gives a percent of roughly (1.094, -0.046) and an anchoredPosition of (1050, -25). The marker is gone from view, and BlipPosition reports a local position the user never saw. Configurator probably saves exactly that, since it collects BlipPosition from each blip.

I want to clamp in screen pixels, before TransformPosition, rather than clamping the anchoredPosition in canvas units afterwards. Both entry points receive pixels, and a margin is easiest to think about in pixels. Also, TransformPosition and InverseTransformPosition are exact inverses, so a pixel clamp carries through to Update unchanged. Clamping inside TransformPosition itself would be wrong, because Update relies on its inverse being exact and the helper should stay a pure conversion. Clamping in Update would hide the problem only visually: the stored anchoredPosition would still be off-canvas and the marker would still be unreachable.

So one private helper takes a screen coordinate and, when the new clampToScreen option is set, limits x to the range from the margin to Screen.width minus the margin, and y the same way with Screen.height. OnDrag and PositionBlip both run their input through it before converting. With the option off, the helper returns its argument untouched, and both methods behave exactly as they do now.

There are two serialized fields, clampToScreen defaulting to true and edgeMargin defaulting to zero, with tooltips in the same aligned style as the existing fields. Defaulting the clamp to on is a visible change: an off-screen drag now stops at the edge. That is the point of the request, and the task says so. A zero margin keeps on-screen behaviour identical, since any coordinate already inside the screen passes through unchanged.

The margin needs one guard. If edgeMargin is larger than half the screen width, the lower bound would exceed the upper one. Mathf.Clamp does not promise a sensible result when min exceeds max. I cap each axis's margin at half that screen dimension and also floor it at zero, so a negative inspector value cannot push the range outside the screen. With an oversized margin the marker collapses to the screen centre on that axis, which is predictable. The header comment says OnDrag and PositionBlip convert screen pixels directly, which will no longer be exactly true, so it needs a sentence about the clamp.

With the new lines, the same drag to (2100, -50) clamps to (1920, 0) and becomes anchoredPosition (960, 0), at the bottom-right corner of the canvas. With edgeMargin set to 20 it clamps to (1900, 20) and becomes (950, 10). A pointer at (960, 540) still gives (480, 270) either way. Callers are unaffected in signature: Program builds the component with AddComponent-style construction, so the field initialisers supply the defaults. BlipPosition still returns realBlip.localPosition.

A test should pin down four things. An off-screen drag lands on the edge when clamping is on, and is left alone when it is off. A margin keeps the marker that many pixels inside the edge. A margin wider than half the screen yields the centre rather than an inverted range. PositionBlip obeys the same rules as OnDrag.

@@ -1,7 +1,9 @@
 /*
  * Keeps a draggable UI marker and a world-space blip in step. OnDrag and PositionBlip convert
  * screen pixels into canvas units by the ratio of the canvas sizeDelta to the screen size, and
- * store the result as the marker's anchoredPosition. Every frame, Update converts that position
+ * store the result as the marker's anchoredPosition. When clampToScreen is set, the incoming
+ * screen pixels are first kept inside the screen (less edgeMargin on each side), so the marker
+ * cannot be dragged or placed where it cannot be seen. Every frame, Update converts that position
  * back to pixels and places realBlip one unit in front of the main camera. BlipPosition reports
  * realBlip's local position, which is what gets saved.
  */
@@ -15,6 +17,10 @@
     {
         [SerializeField] private RectTransform canvasRekt    = null;
         [SerializeField] private Transform     realBlip      = null;
+        [Tooltip("Keep the marker, and so the blip, inside the visible screen while dragging or positioning.")]
+        [SerializeField] private bool          clampToScreen = true;
+        [Tooltip("Pixels to keep between the marker and the screen edge when clamping.")]
+        [SerializeField] private float         edgeMargin    = 0.0f;
 
         private RectTransform thisTrans;
 
@@ -38,7 +44,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 screenCoord = eventData.position;
+            Vector2 screenCoord = ClampToScreen(eventData.position);
             screenCoord = TransformPosition(screenCoord);
             thisTrans.anchoredPosition = screenCoord;
         }
@@ -50,12 +56,31 @@
 
         public void PositionBlip(Vector2 screenCoord)
         {
-            thisTrans.anchoredPosition = TransformPosition(screenCoord);
+            thisTrans.anchoredPosition = TransformPosition(ClampToScreen(screenCoord));
         }
 
         public Vector3 BlipPosition()
         {
             return realBlip.localPosition;
+        }
+
+        /// <summary>
+        /// Keeps a screen coordinate inside the screen, less edgeMargin pixels on each side, when
+        /// clampToScreen is set. A margin wider than half the screen collapses to the centre.
+        /// </summary>
+        private Vector2 ClampToScreen(Vector2 screenCoord)
+        {
+            if (!clampToScreen)
+            {
+                return screenCoord;
+            }
+
+            float marginX = Mathf.Clamp(edgeMargin, 0.0f, Screen.width  * 0.5f);
+            float marginY = Mathf.Clamp(edgeMargin, 0.0f, Screen.height * 0.5f);
+
+            return new Vector2(
+                Mathf.Clamp(screenCoord.x, marginX, Screen.width  - marginX),
+                Mathf.Clamp(screenCoord.y, marginY, Screen.height - marginY));
         }
 
         /// <summary>
